A skill slot's cooldown sweep does not match the cooldown it shows. If the button is hidden and shown again while a cooldown runs, the sweep vanishes even though time is still left. A partly drained global cooldown sprite stays frozen. Starting a cooldown while one is still draining makes the sprite drain twice as fast. A sweep also stays on a slot after the slot is emptied or given another skill.

The sweep should always show the time actually left on the skill in the slot. It should pick up again after the button comes back, and it should go away when the slot changes.

Today SkillCoolDown sets iconCD.fillAmount to 1 and then subtracts 1.0f / o * Time.deltaTime every frame until the fill reaches zero. After that it flashes Faguan for two frames. SkillGongCoolDown does the same for iconGongCD, without the flash. All of the cooldown state lives in the fill value and in the running coroutine. Nothing records when the cooldown started or how long it is.

That is the root cause of each visible flaw. Unity stops every coroutine on an object when the object is deactivated. OnEnable already knows this. Its only remedy is to set iconCD.fillAmount to 0 so that a half-drained fill does not freeze on screen. This trades one wrong picture for another: a skill with seconds of cooldown left looks ready when the button comes back. Also, OnEnable does not touch iconGongCD at all. A global cooldown cut off by deactivation stays frozen at whatever fraction it had reached.

Take o = 4 with the object hidden after one second and shown again two seconds later. Today the fill is about 0.75 when the object is hidden. On enable it jumps to 0, although one second of the cooldown remains. With a stored deadline, OnEnable finds the time left is one second out of four. The fill resumes at 0.25, drains to 0 over the next second, and ends with the usual Faguan flash. If the object stays hidden for five seconds, the deadline has passed. The fill is set to 0 and no flash plays, because the moment it would have marked is long gone.

So I keep the cooldown as data on the component, not only inside the coroutine. I add a deadline (Time.time plus o) and a full length, plus the same pair for the global cooldown. One small function turns them into a fill: 0 if the length is 0 or less, 0 once the deadline has passed, and otherwise the time left divided by the length, capped at 1. The drain loop then sets the fill from that function each frame rather than subtracting from it. Time.time stops under a zero timeScale just as Time.deltaTime does, so pausing behaves as before. At the start of a sweep the fill is exactly 1, and it reaches 0 exactly at the deadline.

The second flaw is overlapping sweeps. When SkillCoolDown is started while an earlier one is still in its loop, the new call resets the fill to 1. After that both loops subtract from the same sprite every frame, so it empties in o / 2 seconds, and both then flash Faguan. I give each sweep a run number taken from a counter that rises whenever a sweep starts or is dropped. The loop checks after every yield whether its number is still the current one and quietly ends if not. Since the fill now comes from the shared deadline, the newest call decides what the sprite shows. The global cooldown gets its own counter in the same way.

To let OnEnable restart a sweep without starting a new cooldown, I split the drain and the end flash into a private coroutine. SkillCoolDown and SkillGongCoolDown keep their public signatures. Each records the deadline, length and run number, then yields on the private drain. Existing callers start them with StartCoroutine as before, for example after UseSkills succeeds in OnClick. They still see the coroutine finish when the sweep and flash are over.

The third flaw is the slot itself. A slot gets a new skill from OnDrop, setRealSKill or SetButton, and reMoveSkill empties it. UpdateSkill also calls reMoveSkill when a skill's group gets disabled outside the zhucheng map. None of these paths touch iconCD, so a sweep started for one skill keeps draining over another skill's icon or over an empty slot. For example, a slot shows skill "05" at 0.6 and the player drops skill "07" onto it. Today the sweep runs on over "07". With the change it is cleared, because it was started for "05".

To decide this, I record the skillID a sweep was started for and set it back to null when the sweep ends. After OnDrop and setRealSKill assign the new ID, and after SetButton restores one, a helper compares the recorded ID with the current skillID. It drops the sweep only when they differ. Dropping the same skill back onto its own slot therefore leaves the sweep alone. Dropping means raising the run number, clearing the recorded ID and setting the fill to 0. reMoveSkill always drops the sweep, since the slot ends up empty. SetButton with an empty useID drops it too. That branch leaves skillID as it was, so the comparison alone would keep a sweep on a slot that shows no icon. reMoveSkill also runs from Start on every slot, where there is nothing to drop. For that reason the helper checks iconCD before touching it.

In setRealSKill I place the comparison after the first block, just before the isFuZhu branch. If the block did not assign a new skill, skillID is unchanged and nothing happens. If it did, the stale sweep goes before the detail panel refreshes.

OnEnable now does more than zero the fill. If a skill sweep is recorded and time is still left, it raises the run number and starts the drain again. Otherwise it clears the record and sets iconCD to 0, as it does today. iconGongCD gets the same check, which also fixes the frozen global fill.

One more leftover of deactivation is Faguan. Every path that shows Faguan hides it from a coroutine two frames later: OnClick's press flash and the cooldown's end flash. If the object is hidden in those two frames, Faguan probably stays lit and CDFaguanOpen may stay true. On enable no such coroutine can still be pending. So for MoveType.to slots that have a Faguan, OnEnable clears CDFaguanOpen and hides the sprite. List entries never use Faguan, so I leave them alone.

Edge cases. A length of 0 used to divide by zero; the fill went to negative infinity, or to NaN on a frame with zero deltaTime, and the loop ended. A negative length made the fill grow without end, so the loop never finished. Both now give a fill of 0 at once, followed by the flash, the same result a zero length had before.

The first OnEnable runs before Start with all fields at their defaults. The length is 0 and the recorded ID is null, so it sets the fills to 0. List entries probably have no iconCD or iconGongCD assigned, and both checks skip them. The CDFaguanOpen comment and the header comment do not yet describe the sweep that lives in the private drain and survives deactivation. I update both so they stay true.

A test should pin down several cases. After SkillCoolDown(4), one second of play, deactivation and reactivation, the fill continues from the time left instead of resetting. A second SkillCoolDown during a running sweep ends with one sweep, lasting its full length, and a single flash. Dropping a different skill onto a slot with a running sweep leaves iconCD at 0, and dropping the same skill does not. SetButton with an empty ID clears the sweep. A global cooldown interrupted by deactivation resumes or ends at 0 instead of freezing.

@@ -7,7 +7,8 @@
  * repeating UpdateSkill poll decides whether the slot can be used and toggles SpriteNotMana.
  * OnClick then reads SpriteNotMana's enabled state as its blocking flag. List entries are filled
  * by SetSkill or SetPassSkill, and a branch pick stays only on the buttons until UpdateBranchSkill
- * commits it.
+ * commits it. Cooldown sweeps follow a stored deadline, so they resume after the button was
+ * inactive, and they are dropped when the slot is emptied or takes another skill.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,11 +75,35 @@
 	public UISprite Faguan;
     public UIFilledSprite iconCD;
     /// <summary>
-    /// Set by SkillCoolDown while it flashes Faguan. OnClick clears it so the cooldown coroutine
-    /// does not hide Faguan after OnClick has taken it over.
+    /// Set by the cooldown drain started from SkillCoolDown while it flashes Faguan. OnClick clears
+    /// it so the cooldown coroutine does not hide Faguan after OnClick has taken it over.
     /// </summary>
     private bool CDFaguanOpen;
+    /// <summary>
+    /// Time.time at which the skill cooldown shown on iconCD runs out, and its full length in
+    /// seconds. Kept outside the coroutine so OnEnable can rebuild the sweep after the object was
+    /// inactive.
+    /// </summary>
+    private float cdEndTime = 0;
+    private float cdLength = 0;
+    /// <summary>
+    /// skillID the running cooldown sweep was started for, or null when none runs. A slot that is
+    /// emptied or given another skill drops the sweep.
+    /// </summary>
+    private string cdSkillID = null;
+    /// <summary>
+    /// Raised whenever a cooldown sweep starts or is dropped. An older drain loop that sees a
+    /// different number stops, so two sweeps never drain the same sprite.
+    /// </summary>
+    private int cdRunID = 0;
 	public UIFilledSprite iconGongCD;
+	/// <summary>
+	/// Deadline, length and run number of the global cooldown on iconGongCD, kept for the same
+	/// reason as cdEndTime.
+	/// </summary>
+	private float gongCdEndTime = 0;
+	private float gongCdLength = 0;
+	private int gongCdRunID = 0;
 	public UILabel LabelName;
 	public UILabel Labelfen1;
 	public UILabel Labelfen2;
@@ -223,6 +248,8 @@
 				skillID = SkillI.skillID;
                 invSprite.enabled = true;
                 invSprite.color = new Color(1,1,1,invSprite.color.a);
+                // A different skill now sits here, so the old skill's cooldown sweep goes.
+                DropCoolDownOfOtherSkill();
                 // Same naming as skillstr, so the slot shows the source skill's icon.
                 invSprite.spriteName = skillstr + AllManage.SkillCLStatic.ProID + skillID;
 
@@ -241,6 +268,8 @@
 		SkillI = null;
 		cdTime = 0;
 		skillID = "";
+		// An empty slot shows no cooldown sweep, even one that is still running.
+		ClearSkillCoolDown();
 		invSprite.enabled = false;
 		invSprite.spriteName = "";
 		SaveSkill(cdTime, skillID, invSprite.spriteName);
@@ -273,6 +302,8 @@
                     StartCoroutine(jiaochengCL.NextStep());
                 }
 		}
+        // Drops the sweep only when the block above put a different skill here.
+        DropCoolDownOfOtherSkill();
         //如果是在自制的设置界面
         if (isFuZhu)
         {
@@ -372,15 +403,27 @@
 
     public IEnumerator SkillCoolDown(int o)
     {
-        // Drains the fill by 1/o per second, so it empties after about o seconds; o = 4 removes
-        // 0.25 each second.
-        iconCD.fillAmount = 1;
+        // Records the deadline before draining, so OnEnable can rebuild the sweep. The fill follows
+        // the time left, so o = 4 shows 0.75 after one second and 0 after four. A length of 0 or
+        // less ends at once with the flash.
+        cdLength = o;
+        cdEndTime = Time.time + o;
+        cdSkillID = skillID;
+        cdRunID++;
+        yield return (StartCoroutine(DrainSkillCoolDown(cdRunID)));
+    }
+
+    private IEnumerator DrainSkillCoolDown(int runID)
+    {
+        iconCD.fillAmount = CoolDownFill(cdEndTime, cdLength);
         while (iconCD.fillAmount > 0)
         {
-            iconCD.fillAmount -= 1.0f / o * Time.deltaTime;
             yield return null;
-
-        }
+            // A newer sweep or a slot change has taken the sprite over.
+            if (runID != cdRunID) yield break;
+            iconCD.fillAmount = CoolDownFill(cdEndTime, cdLength);
+        }
+        cdSkillID = null;
         // Flashes Faguan for two frames when the cooldown ends, unless OnClick cleared
         // CDFaguanOpen during those frames.
         Faguan.enabled = true;
@@ -396,22 +439,87 @@
 
     public void OnEnable()
     {
-		// Unity stops coroutines when the object is deactivated, so a partly drained cooldown fill
-		// would otherwise stay visible.
+		// Unity stops coroutines when the object is deactivated. A cooldown that is still running
+		// drains again from its deadline; one that ran out meanwhile leaves an empty fill and gets
+		// no end flash.
+		if(iconCD)
+		{
+			if (cdSkillID != null && CoolDownFill(cdEndTime, cdLength) > 0)
+			{
+				cdRunID++;
+				StartCoroutine(DrainSkillCoolDown(cdRunID));
+			}else
+			{
+				cdSkillID = null;
+				iconCD.fillAmount = 0;
+			}
+		}
+		// The global cooldown sprite is resumed or emptied the same way, without a flash.
+		if(iconGongCD)
+		{
+			if (CoolDownFill(gongCdEndTime, gongCdLength) > 0)
+			{
+				gongCdRunID++;
+				StartCoroutine(DrainSkillGongCoolDown(gongCdRunID));
+			}else
+			{
+				iconGongCD.fillAmount = 0;
+			}
+		}
+		// Every Faguan flash is ended by a coroutine two frames later, so a flash cut off by the
+		// deactivation is ended here instead.
+		if (myType == MoveType.to && Faguan)
+		{
+			CDFaguanOpen = false;
+			Faguan.enabled = false;
+		}
+    }
+
+	public IEnumerator SkillGongCoolDown(int o)
+    {
+		// Same deadline sweep as SkillCoolDown, for the global cooldown sprite and with no end
+		// flash.
+		gongCdLength = o;
+		gongCdEndTime = Time.time + o;
+		gongCdRunID++;
+		yield return (StartCoroutine(DrainSkillGongCoolDown(gongCdRunID)));
+    }
+
+	private IEnumerator DrainSkillGongCoolDown(int runID)
+	{
+		iconGongCD.fillAmount = CoolDownFill(gongCdEndTime, gongCdLength);
+		while(iconGongCD.fillAmount > 0)
+		{
+		    yield return null;
+			if (runID != gongCdRunID) yield break;
+			iconGongCD.fillAmount = CoolDownFill(gongCdEndTime, gongCdLength);
+		}
+	}
+
+	private float CoolDownFill(float endTime, float length)
+	{
+		// Share of the cooldown still left, from 1 at the start down to 0 at the deadline.
+		if (length <= 0) return 0;
+		float left = endTime - Time.time;
+		if (left <= 0) return 0;
+		return Mathf.Min(1, left / length);
+	}
+
+	private void ClearSkillCoolDown()
+	{
+		// Stops any running sweep and empties the fill.
+		cdRunID++;
+		cdSkillID = null;
 		if(iconCD)
 		iconCD.fillAmount = 0;
-    }
-
-	public IEnumerator SkillGongCoolDown(int o)
-    {
-		iconGongCD.fillAmount = 1;
-		while(iconGongCD.fillAmount > 0)
-		{
-			// Same drain as SkillCoolDown, for the global cooldown sprite and with no end flash.
-			iconGongCD.fillAmount -= 1.0f / o * Time.deltaTime;
-		    yield return null;
-		}
-    }
+	}
+
+	private void DropCoolDownOfOtherSkill()
+	{
+		// Keeps the sweep while the slot still holds the skill it was started for.
+		if (cdSkillID != null && cdSkillID != skillID)
+		ClearSkillCoolDown();
+	}
 
 	public void StartSetSkill()
     {
@@ -436,10 +544,14 @@
             // A 0.2 s particle burst marks the restored slot.
             StartCoroutine(particlePlay());
             invSprite.spriteName = useName;
+            // A restored slot with another skill does not keep the old skill's sweep.
+            DropCoolDownOfOtherSkill();
         }else
         {
             cdTime = 0;
             invSprite.enabled = false;
+            // The slot shows as empty, so no sweep stays on it either.
+            ClearSkillCoolDown();
         }
     }
 
